The pickup tests leave static player state behind. The 300-above test ends with Player.playerPosition at 401, and nothing puts it back. The tests run in no fixed order, so a later test may inherit that value and have its fruits removed by the height rule before Silly can eat them. Each test should start from a clean player, and the height test should restore the position even when one of its checks fails.

Player.playerPosition and Player.currentScore are static fields. The tests in this class write them directly. The height test sets playerPosition to 400 and then to 401, and leaves it there. The spawner test clears currentScore inside its loop, but it never touches playerPosition. xUnit does not promise an order for the facts in a class. If the height test runs first, the spawner test starts with the player at 401. The spawner's fruit at (1000, 0, 0) and each fruit placed on Silly at y = 0 then sit 401 below the player. By the rule the height test itself pins down, a fruit goes on the next frame once the player is more than 300 above. So a fruit may vanish before it is eaten. Assert.Equal(50, Player.currentScore) would then see 0, or Assert.Single over the spawned copies would see none. That failure depends on test order, not on the code under test.

I want every test to start from the same player. An xUnit test class is built fresh for each fact, so a parameterless constructor on the class runs before every test. The class already compiles with no constructor of its own, so Scene probably offers a parameterless one, and adding ours is compatible with it. In the constructor I set playerPosition and currentScore to 0. I prefer this to adding a reset line at the top of each test, because a test added later would get the same start without anyone having to remember it. The per-pass reset of currentScore in the spawner loop stays, because that reset is what isolates each fruit's points.

The constructor covers the start of each test in this class. The height test still writes a shared static, though, and other test classes on the same Scene base probably read the player too. So that test should hand the value back when it finishes. I save playerPosition before the first write and restore it in a finally block. The restore then also runs when Assert.True(fruit.gameObject) or one of the popup checks throws part way through. Every check and every frame count inside the block stays as it is; the checks only move one level deeper.

Here is an example. Suppose the height test runs first and the spawner test follows. At present the spawner test begins with playerPosition 401, and fruitA at (0, 0, 0) is 401 below the player, which passes the 300 limit. With the constructor in place, playerPosition is 0 when the spawner test begins. The difference is 0, so the height rule never fires, and only being eaten can remove the fruit. In the height test itself, the values are unchanged: 400 is exactly 300 above the fruit at y = 100, and it stays, while at 401 it goes.

The bomb and sway tests set neither field. They gain a known start from the constructor and need no other change.

@@ -10,6 +10,17 @@
 
 public class PickupTests : Scene
 {
+    /// <summary>
+    /// Player.playerPosition and Player.currentScore are static and outlive a test, and xUnit runs
+    /// these tests in no fixed order. Clearing both here gives every test a player at 0 with no
+    /// score, so a player left 401 above by one test cannot remove the fruits of the next.
+    /// </summary>
+    public PickupTests()
+    {
+        Player.playerPosition = 0;
+        Player.currentScore = 0;
+    }
+
     /// <summary>
     /// Builds a fruit prefab with a 40-unit collider, a FruitsRotate and a collider script of type
     /// T. The script is set through dynamic because each collider type has its own scorePopup and
@@ -107,19 +118,29 @@
         fruit.transform.position = new Vector3(0, 100, 0);
         var popup = new GameObject("popup").AddComponent<DestroyGameObject>();
         popup.no = 0.55f;
-        // The fruit is at y = 100, so 400 puts the player exactly 300 above it, and the fruit must
-        // still stay.
-        Player.playerPosition = 400;
-        Frames(30);
-        Assert.True(fruit.gameObject);
-        Player.playerPosition = 401;
-        // At 401, one more frame removes it.
-        Frames(1);
-        Assert.False(fruit.gameObject);
-        // The popup's time runs from its start: 31 frames are about 0.517 s, under the 0.55 s of
-        // no, and 34 frames are about 0.567 s.
-        Assert.True(popup.gameObject);
-        Frames(3);
-        Assert.False(popup.gameObject);
+        // The player position is shared by every test, so it goes back to what it was even when
+        // a check below fails.
+        var before = Player.playerPosition;
+        try
+        {
+            // The fruit is at y = 100, so 400 puts the player exactly 300 above it, and the fruit
+            // must still stay.
+            Player.playerPosition = 400;
+            Frames(30);
+            Assert.True(fruit.gameObject);
+            Player.playerPosition = 401;
+            // At 401, one more frame removes it.
+            Frames(1);
+            Assert.False(fruit.gameObject);
+            // The popup's time runs from its start: 31 frames are about 0.517 s, under the 0.55 s
+            // of no, and 34 frames are about 0.567 s.
+            Assert.True(popup.gameObject);
+            Frames(3);
+            Assert.False(popup.gameObject);
+        }
+        finally
+        {
+            Player.playerPosition = before;
+        }
     }
 }
